The check on a price's Groups cell only covers a filtered group that comes last among the price's groups. Cover the group standing in any position, and a price that belongs to the filtered group alone, so that a wrong order or a stray separator in the price list is noticed.

The comment above the test promises that the filtered group comes first and that the others follow in their own order, joined by " , ". The test asks for this once, with "Crown", which is the last entry of the list. That one input is a weak witness. With the groups Consultation, Filling, Crown, moving Crown to the front gives "Crown , Consultation , Filling", but so does starting at Crown and wrapping round to the beginning. The two rules differ only when the filtered group has neighbours on both sides, and no present input does that.

I want the same list checked with the filter on each of its three groups. For "Filling" the promised text is "Filling , Consultation , Crown", while a wrap-round would give "Filling , Crown , Consultation", so this case settles the order of the others. For "Consultation", already at the front, the text is "Consultation , Filling , Crown", which shows that nothing is moved or named twice. The "Crown" case keeps its present expectation.

The input list is the same for all three and only the filter and the expected text change, so a theory with inline data fits better than three copies of the setup. It also builds a fresh ArrayList for every case, which matters because GetTextForCell takes the list by ref and could probably alter it. Several asserts in a row on one shared list would let one call influence the next, and a first failure would hide the rest.

A price with a single group needs a different list, so it gets its own test: a list holding only "Crown", filtered on "Crown", must give "Crown" exactly, with no " , " before or after it. I leave out a filter naming a group the price does not have, since the comment promises nothing for it. The expectations come from the comment, not from the body of GetTextForCell, so it still has to be checked that the new cases pass against it; if one fails, the method probably breaks its stated rule.

@@ -44,8 +44,11 @@
         }
         // While the price list is filtered on a group, a price's Groups cell names that group first, the others after it
         // in their order, joined by " , ".
-        [Fact]
-        public void TheGroupsCellNamesTheFilteredGroupFirst()
+        [Theory]
+        [InlineData("Consultation", "Consultation , Filling , Crown")]
+        [InlineData("Filling", "Filling , Consultation , Crown")]
+        [InlineData("Crown", "Crown , Consultation , Filling")]
+        public void TheGroupsCellNamesTheFilteredGroupFirst(string filteredGroup, string expected)
         {
             PriceListData data = (PriceListData)FormatterServices.GetUninitializedObject(typeof(PriceListData));
             ArrayList groups = new ArrayList
@@ -54,7 +57,18 @@
                 new TreatmentCodeItem { itemName = "Filling" },
                 new TreatmentCodeItem { itemName = "Crown" }
             };
-            Assert.Equal("Crown , Consultation , Filling", data.GetTextForCell(ref groups, "Crown"));
+            Assert.Equal(expected, data.GetTextForCell(ref groups, filteredGroup));
+        }
+        // A price that is in the filtered group only shows that group's name alone, without a separator.
+        [Fact]
+        public void TheGroupsCellOfAPriceInOneGroupHasNoSeparator()
+        {
+            PriceListData data = (PriceListData)FormatterServices.GetUninitializedObject(typeof(PriceListData));
+            ArrayList groups = new ArrayList
+            {
+                new TreatmentCodeItem { itemName = "Crown" }
+            };
+            Assert.Equal("Crown", data.GetTextForCell(ref groups, "Crown"));
         }
     }
 }
